The machine-settings screen test expects the same four rows from the department search as from the search with no filter, so a screen that ignores the chosen department would still pass. It also never searches with more than one filter set. We want the test to prove that the department filter really excludes rows, and that department, location and IP narrow the list together.

The test seeds two devices and assigns every user read from them to one department. That makes the department search weak: byDept is compared with one.Concat(two), exactly what all is compared with. If UCMacEmp dropped the tvDept value entirely, the search would still return 2501 25001, 2501 25011, 2502 25001 and 2502 25021, and the assertion would hold. The location and IP searches do not have this problem, because each expects only one device's pair of rows.

The second gap is that each filter is cleared before the next is chosen, so no search ever carries two conditions. A screen that joined its conditions with "or", or used only one of them, would go unnoticed. With 位置2502 and 10.25.0.1 both chosen, the right answer is no rows, since those values belong to different devices. An "or" would list all four rows, and honouring a single filter would list two. At present nothing asks that question.

For the department I considered giving each device its own department in the read dialog. Employee 25001 is on both devices, though, and whether the department belongs to the employee or to the stored device row is decided elsewhere. The second read might therefore move 25001 and change the expected text of the first device's rows. A department that no user is assigned to avoids this: the four expected rows stay as they are, and choosing it must give an empty list. It has to be created before the screen opens, so that the screen's department tree can include it. Searching it just before tvDept is cleared also gives that clearing some weight, because a department left behind would now empty the location search instead of matching everything.

For the combinations I continue from the IP search, where 10.25.0.1 is still chosen. Adding 位置2501 and the real department must give the first device's two rows. Switching only the location to 位置2502 must give nothing. Switching the IP to 10.25.0.2 must bring back the second device's two rows, which shows that the empty result came from the conflict and not from a screen that stopped searching. Finally, replacing the department with the empty one must give nothing again, even though location and IP agree. Changing one value at a time keeps a failure easy to place.

The existing four assertions remain as they are. The comment saying that every search applies exactly one filter has to be limited to the single-filter searches, and the summary at the top should mention the new cases. One thing still has to be checked when this runs: the empty searches rely on the screen binding a table with no rows when nothing matches. If it binds nothing at all, the search helper would probably fail before the assertions are reached. The values chosen for location and IP come from the two seeded devices, so the combo boxes should offer them in every step.

@@ -2,7 +2,9 @@
  * Checks that the machine-settings screen lists the users read from each device and filters them
  * by department, location and IP. The test seeds two devices and a per-device users.txt under
  * SimDir. It runs the read-employee dialog once per device, assigning every read user to one
- * department. Then it searches the UCMacEmp grid with no filter, then with each filter in turn.
+ * department. Then it searches the UCMacEmp grid with no filter, then with each filter in turn,
+ * then with all three filters set together. A second department without users shows that the
+ * department filter leaves rows out.
  * The fixture parameter is unused; taking it makes xUnit build the shared database fixture before
  * the test runs.
  */
@@ -48,7 +50,11 @@
                         Confirm(f);
                     } : (Action)null);
             }
-            string[] all = null, byDept = null, byLocation = null, byIp = null;
+            // Nobody is assigned to this department. Every read user is in the other one, so only a
+            // search for this one can show that the department filter leaves rows out.
+            string emptyDept = AddDept("机器设置空部门2501");
+            string[] all = null, byDept = null, byEmptyDept = null, byLocation = null, byIp = null;
+            string[] together = null, otherLocation = null, otherDevice = null, otherDept = null;
             Main(m =>
             {
                 UCMacEmp uc = Open<UCMacEmp>(m, "DoorKq.Door.UCMacEmp");
@@ -64,14 +70,26 @@
                 all = search();
                 Get<TreeListLookUpEdit>(uc, "tvDept").EditValue = dept;
                 byDept = search();
-                // Each filter is cleared before the next is chosen, so every search applies
-                // exactly one filter.
+                Get<TreeListLookUpEdit>(uc, "tvDept").EditValue = emptyDept;
+                byEmptyDept = search();
+                // Each filter is cleared before the next is chosen, so every search up to byIp
+                // applies exactly one filter.
                 Get<TreeListLookUpEdit>(uc, "tvDept").EditValue = null;
                 Choose(Get<ComboBoxEdit>(uc, "cbLocation"), "位置2502");
                 byLocation = search();
                 Choose(Get<ComboBoxEdit>(uc, "cbLocation"), "");
                 Choose(Get<ComboBoxEdit>(uc, "cbIpAddr"), "10.25.0.1");
                 byIp = search();
+                // From here on all three filters are set, and each step changes one of them.
+                Get<TreeListLookUpEdit>(uc, "tvDept").EditValue = dept;
+                Choose(Get<ComboBoxEdit>(uc, "cbLocation"), "位置2501");
+                together = search();
+                Choose(Get<ComboBoxEdit>(uc, "cbLocation"), "位置2502");
+                otherLocation = search();
+                Choose(Get<ComboBoxEdit>(uc, "cbIpAddr"), "10.25.0.2");
+                otherDevice = search();
+                Get<TreeListLookUpEdit>(uc, "tvDept").EditValue = emptyDept;
+                otherDept = search();
             });
 
             // Every row expects the department chosen in the dialog. The rows are listed device by
@@ -79,8 +97,14 @@
             string[] one = { "2501 25001 10.25.0.1 机器设置部2501", "2501 25011 10.25.0.1 机器设置部2501" }, two = { "2502 25001 10.25.0.2 机器设置部2501", "2502 25021 10.25.0.2 机器设置部2501" };
             Assert.Equal(one.Concat(two), all);
             Assert.Equal(one.Concat(two), byDept);
+            Assert.Empty(byEmptyDept);
             Assert.Equal(two, byLocation);
             Assert.Equal(one, byIp);
+            // A row must meet every filter that is set, so one that disagrees empties the list.
+            Assert.Equal(one, together);
+            Assert.Empty(otherLocation);
+            Assert.Equal(two, otherDevice);
+            Assert.Empty(otherDept);
         }
     }
 }
